A page's title can come out blank even when the page has a perfectly good heading. This happens when the "Title" property is present but empty or only whitespace, and when the first heading on the page contains no text. In both cases the title, and the first heading that is reported, should come from the first heading that has text, because a blank title is useless to callers.

There are two separate ways to a blank title. GetPageTitle uses the null-coalescing operator, so it falls back to FirstHeading only when GetPageProperty("Title") yields null. A property written with an empty value is not null, so it wins and the caller gets an empty string. The other way is in EndHeading: whenever m_bFirstHeading is set, it clears that flag and sets m_bFirstHeadingEnded, whatever was captured. StartHeading then refuses to arm capture again, so a first heading without text uses up the only chance.

Two inputs show it. With a "Title" value of "" and a first heading of "Overview", the present expression returns "", while the new one sees a blank value and returns "Overview". With no title value (a null lookup), an empty first heading and then a heading "Setup", the present flags are already closed when "Setup" starts, so the fallback is empty. Under the new logic the empty heading leaves m_bFirstHeadingEnded false, the next StartHeading arms capture, and the title is "Setup".

I want the decision about the heading made in EndHeading, because that is the first moment at which it is known whether the heading has text. Deciding in StartHeading is too early, and collecting every heading to choose one later means more state for the same answer. When the captured text is blank I also reset m_sbFirstHeading to length zero. Otherwise a heading holding only a space would leave that space in front of the next one, giving " Setup". Both places need the same notion of blank, so one small private helper covers null, empty and whitespace-only strings. It trims only for the test: a title such as " Home " is still returned exactly as written.

Some results change for callers. FirstHeading now means the first heading with text, so a page that opens with an empty heading reports a later one. If the only heading is whitespace, FirstHeading becomes empty once that heading closes, and a whitespace-only "Title" with no usable heading now gives an empty title instead of the whitespace. A non-blank "Title" still takes precedence, and once a heading with text closes, later headings are still ignored. The comments that describe capture as tied strictly to the first heading become wrong, including the one on m_bFirstHeading, so they need to be reworded too.

Tests should pin down an empty and a whitespace-only "Title" followed by a real heading, an empty first heading followed by "Setup", and a whitespace-only heading followed by "Setup" with no leading space in the result. They should also confirm that "Setup" followed by "Usage" still yields "Setup", and that a page with only blank headings gives an empty string. One thing I still have to check is whether any caller relies on FirstHeading being empty as a sign that the page opens with an empty heading; that seems unlikely, since the value looks meant for display or indexing.

@@ -2,7 +2,7 @@
  * Collects metadata from a wiki page as the parser's writer callbacks fire, overriding only the
  * callbacks it needs. Property and relationship callbacks append to two lists in call order, and
  * every kind of link is recorded as a "link" relationship. Heading callbacks drive two flags so
- * that text is captured only between the first StartHeading and its EndHeading. Callers read
+ * that text is kept only from the first heading that contains any. Callers read
  * FirstHeading, the lists or GetPageTitle once parsing has finished.
  */
 using System.Collections.Generic;
@@ -42,10 +42,11 @@
 
 		/// <summary>
 		/// Prefers an explicit "Title" property and falls back to the captured first heading when
-		/// that lookup yields null. The heading is empty if no heading was seen.
+		/// that lookup yields null or blank text. The heading is empty if no heading had text.
 		/// </summary>
 		public string GetPageTitle() {
-			return GetPageProperty("Title") ?? FirstHeading;
+			string strTitle = GetPageProperty("Title");
+			return IsBlank(strTitle) ? FirstHeading : strTitle;
 		}
 
 		public override void WritePageProperty(string strName, string strValue) {
@@ -94,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Capture is armed only until the first heading closes, so text in any later heading is
+		/// Capture is armed only until a heading with text closes, so text in any later heading is
 		/// dropped.
 		/// </summary>
 		public override void StartHeading(int nLevel, WikiTextAttributes attributes) {
@@ -104,13 +105,18 @@
 		}
 
 		/// <summary>
-		/// The ended flag is never reset, so capture happens once per writer instance. Ends of
+		/// A blank heading is discarded, whitespace included, so that the next heading can take its
+		/// place. Once a heading with text has closed, the ended flag is never reset and ends of
 		/// later headings do nothing.
 		/// </summary>
 		public override void EndHeading() {
 			if (m_bFirstHeading) {
 				m_bFirstHeading = false;
-				m_bFirstHeadingEnded = true;
+				if (IsBlank(FirstHeading)) {
+					m_sbFirstHeading.Length = 0;
+				} else {
+					m_bFirstHeadingEnded = true;
+				}
 			}
 		}
 
@@ -139,8 +145,12 @@
 			WriteText(strText);
 		}
 
+		private static bool IsBlank(string strText) {
+			return strText == null || strText.Trim().Length == 0;
+		}
+
 		/// <summary>
-		/// True only while the first heading is open.
+		/// True only while a heading is open and no earlier heading had text.
 		/// </summary>
 		private bool m_bFirstHeading;
 		private bool m_bFirstHeadingEnded;
